When a board check in the scene tests fails, the failure says too little. A check over all cells of one value reports only a position inside a filtered list of nine. It does not say which cell was wrong, and it does not show what the board looked like. There is also no way to compare the whole board, or a scheme, against what is on screen. Opening a record by a name the menu does not list goes ahead anyway. We want cell-by-cell board checks that name each wrong cell and print the board, and a clear failure for an unknown record name.

The base class drives the scene with typed commands and reads results back one object at a time. `Cell(x, y)` returns the sprite name of `cell{x}_{y}`, or null when the image has no sprite. `CellsOf(v)` collects the sprite names of the cells whose value in the full board `V` equals v, in row order, and drops the coordinates. Tests use it as `Assert.All(CellsOf(1), c => Assert.Equal("e2", c))`. When one of those nine cells is wrong, the failure can only point at an item index in the filtered array. Mapping that back to a cell means redoing the arithmetic of `V` by hand.

Take value 1. Under `V`, the cells holding 1 are cell0_0, cell6_1, cell3_2, cell8_3 and so on, in that order. If cell8_3 still shows "e1", today's failure speaks of the fourth item and an unexpected "e1". The check I want says "cell8_3: expected e2, shown e1". Below that it prints the nine rows of the board as they stand, so one glance shows whether a single cell or the whole swap went wrong.

The core is one comparison routine. It takes a predicate choosing which cells matter and a function giving the expected sprite name for each cell. It reads all 81 cells once and keeps the ones that are selected and differ. It then fails with one line per wrong cell followed by a picture of the board. Everything else builds on that routine. A whole-board check selects every cell. The value check selects `V(x, y) == v` and expects one name, so it can replace the `Assert.All` pattern directly. The scheme check expects the prefix plus the value for non-zero cells and an empty cell for zero. That matches how `Puzzle()` leaves 0 where the 1s and 2s were, and how a player test expects `Cell(0, 0)` to be null.

I considered a dedicated routine per case. A predicate is simpler, because the value check and the scheme check then share the reporting. The expected value stays a sprite name, or null for an empty cell. I don't use null as "don't care", because null already means "no sprite" and tests assert exactly that. Selecting cells through the predicate keeps those two meanings apart.

Reading the whole board belongs in a helper of its own, `Cells()`, which returns the 81 names row by row. `CellsOf` then becomes a filter over that array. Its result is the same as before, the same names in the same order, so every existing caller gets what it gets today. The picture pads each name to the longest one, trims row ends and writes "." for an empty cell. A null in the expected or shown text of a wrong-cell line is also written as ".", so the message never contains an empty field. For the messages I use `string.Join` and LINQ, which the file already pulls in, so no new import is needed. The failure goes through `Assert.True(condition, message)` from xunit, which the file already uses through its namespace.

The second gap is in `Open`. It looks up the record's index with `FindIndex` and sends `pick dSchemes` with whatever comes back. For a name the dropdown does not list, that is `pick dSchemes -1`, followed by `press bOpen`. The scene then probably opens whatever was already selected, or nothing. The test fails later in some unrelated assertion, or passes against the wrong record. I want `Open` to stop at once and name the missing scheme along with the names the menu does offer. For a name that is listed, the commands sent stay exactly the same, so `Open("puzzle")` behaves as before.

For edge cases: `Cells()` calls `Cell` for every coordinate, so a scene that lacks a cell object still throws once `GameObject.Find` returns null, as `Cell` does today. I don't paper over that, because a missing cell is a broken scene, not a board mismatch. The scheme check indexes `s.cells` by 9·y + x. That matches how `Board` adds cells, row by row with x inside y. It relies on `cells` being an indexable list, which the `Add` calls suggest it probably is.

Outside these helpers nothing else needs to change. The header comment gets a few words saying the scene is also checked cell by cell, so it still describes what the class offers. The existing tests keep compiling, since no name or signature they use changes. They can move to the new checks later.

A test of the helpers themselves would pin down three things. After opening "puzzle" as a player, `AssertShows(Puzzle(), ...)` should fail only on cells that really differ. `AssertCellsOf(1, "e2")` should pass after the toggles, exactly where the current `Assert.All` passes. `Open` with an unknown name should fail with a message naming it instead of pressing `bOpen`.

@@ -8,7 +8,7 @@
 // The scripts keep static instances: one scene at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/*the example's scene in a folder of its own, driven by typed commands*/
+/*the example's scene in a folder of its own, driven by typed commands and checked cell by cell*/
 public abstract class SceneTest : IDisposable
 {
     protected readonly string dir = Directory.CreateTempSubdirectory().FullName;
@@ -61,19 +61,58 @@
         foreach (var b in new[] { "bLogin", "bMenu" })
             if (GameObject.Find(b) != null) Do("press " + b);
         var d = GameObject.Find("dSchemes").GetComponent<Dropdown>();
-        Do($"pick dSchemes {d.options.FindIndex(o => o.text == name)}", "press bOpen");
+        int i = d.options.FindIndex(o => o.text == name);
+        Assert.True(i >= 0, $"no scheme \"{name}\" among: " + string.Join(", ", d.options.Select(o => o.text)));
+        Do($"pick dSchemes {i}", "press bOpen");
     }
 
     protected static string Cell(int x, int y) => GameObject.Find($"cell{x}_{y}").GetComponent<Image>().sprite?.name;
 
     protected static string Label(string name) => GameObject.Find(name).GetComponentInChildren<Text>().text;
 
+    /*what every cell shows, row by row; null for a cell without a sprite*/
+    protected static string[] Cells()
+    {
+        return Enumerable.Range(0, 81).Select(i => Cell(i % 9, i / 9)).ToArray();
+    }
+
     protected static string[] CellsOf(int v)
     {
-        return Enumerable.Range(0, 81).Where(i => V(i % 9, i / 9) == v).Select(i => Cell(i % 9, i / 9)).ToArray();
+        var all = Cells();
+        return Enumerable.Range(0, 81).Where(i => V(i % 9, i / 9) == v).Select(i => all[i]).ToArray();
     }
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /*the board as text, one row a line, "." for an empty cell*/
+    protected static string Picture(string[] cells)
+    {
+        int w = cells.Max(c => (c ?? ".").Length);
+        return string.Join("\n", Enumerable.Range(0, 9).Select(y =>
+            string.Join(" ", Enumerable.Range(0, 9).Select(x => (cells[9 * y + x] ?? ".").PadRight(w))).TrimEnd()));
+    }
+
+    /*checks the cells picked by which against expected, naming each cell that differs*/
+    protected static void AssertCells(Func<int, int, bool> which, Func<int, int, string> expected)
+    {
+        var cells = Cells();
+        var wrong = Enumerable.Range(0, 81)
+            .Where(i => which(i % 9, i / 9) && cells[i] != expected(i % 9, i / 9))
+            .Select(i => $"cell{i % 9}_{i / 9}: expected {expected(i % 9, i / 9) ?? "."}, shown {cells[i] ?? "."}")
+            .ToArray();
+        Assert.True(wrong.Length == 0, string.Join("\n", wrong) + "\n" + Picture(cells));
+    }
+
+    protected static void AssertBoard(Func<int, int, string> expected) => AssertCells((x, y) => true, expected);
+
+    /*every cell whose value in V is v shows expected*/
+    protected static void AssertCellsOf(int v, string expected) => AssertCells((x, y) => V(x, y) == v, (x, y) => expected);
+
+    /*the board shows the scheme: prefix and value for a filled cell, an empty cell for 0*/
+    protected static void AssertShows(Scheme s, string prefix)
+    {
+        AssertBoard((x, y) => s.cells[9 * y + x] == 0 ? null : prefix + s.cells[9 * y + x]);
+    }
+
     public void Dispose() => Directory.Delete(dir, true);
 }
